The code options check in the package wizard rejects a bad class name or namespace with a bare message such as "'My Pkg' is not a valid class name." or "'Company..Data' is not a valid namespace." It does not say what is wrong. For a namespace it does not even say which part is at fault. When both fields are bad, the user learns of only one problem per attempt.

The check should report every problem in one message. Each problem should say why the name or part is invalid. Where a valid replacement can be built, the message should propose it, so users can fix the input without guessing.

Today `CheckDefNamespaceAndUserControls` does two things. It runs `CodeGenerator.IsValidLanguageIndependentIdentifier` on `settings.TypeName`. If the namespace is not empty, it runs the same check on each dot-separated part of `settings.NameSpace`. At the first failure it calls `ShowErrorMessage` with a one-line text and returns false. The class message only quotes the rejected name. The namespace message quotes the whole namespace, even when only one part of it is wrong.

A user who types "Company..Data" or "Company.Data." gets back their own input with no hint that an empty part, caused by a doubled or trailing dot, is the cause. A name with a leading digit, a space, a hyphen or a stray trailing blank copied from somewhere gets the same unexplained rejection. Because the method returns after the first problem, a user with a bad class name and a bad namespace fixes one, presses Next, and only then learns about the other.

The result of the check should stay as it is: true when both names are acceptable, false otherwise. `IsValidLanguageIndependentIdentifier` should stay the final judge of validity. Only the explanation and the way problems are gathered change. So the first thing the new diagnostic code does is ask that same method. It only tries to explain a name that the method has already rejected. If my own character classification ever disagrees with the framework, the worst outcome is a generic "is not a valid identifier" reason, never a different verdict.

For the explanation I want a small set of reasons, each phrased to read after "it" or after a quoted namespace part. The reasons are: the name is empty or blank, it has leading or trailing spaces, it starts with a character that cannot begin an identifier, or it contains a character that is not allowed in one. The start and part character tests follow the Unicode categories that identifier rules use. Letters of all kinds, letter numbers and the underscore may start a name. Digits, combining marks, connector punctuation and format characters may follow. `CharUnicodeInfo.GetUnicodeCategory` gives these categories, so the file needs `System.Globalization`, and `System.Text` for `StringBuilder`.

Proposing a replacement is the part that saves the user a round trip. The repair is deliberately mechanical. It trims the name, replaces every character that cannot appear in an identifier with an underscore, and puts an underscore in front when the first character is a digit or similar, a character allowed inside a name but not at its start. The result is checked again with `IsValidLanguageIndependentIdentifier`, and nothing is proposed if it still fails. A wrong suggestion is worse than none.

I considered running the suggestion through the wizard's naming rule, `GetNameForClass`, since that already turns database names into class names. But that rule changes casing and underscores according to the user's options. It would propose something quite different from what was typed. A plain repair keeps the user's spelling.

For a namespace, the repair drops empty parts instead of inventing names for them, and repairs the rest part by part. If any non-empty part cannot be repaired, or nothing is left, there is no suggestion. Each bad part is described by its position and its text, because the same text may occur twice and an empty part has nothing else to identify it. Several bad parts are joined with semicolons inside one sentence.

Both messages, the class one and the namespace one, are collected in one builder, separated by line breaks, and shown in a single `ShowErrorMessage` call at the end. The method returns false whenever anything was collected. The texts shown to the user do change. They now carry a reason and sometimes a suggestion after the old wording, which is exactly what is asked. I keep the old opening, "'{0}' is not a valid class name" and "'{0}' is not a valid namespace", so the messages still start the same way.

Take "1Pkg" as the class name with an empty namespace. Today the user sees "'1Pkg' is not a valid class name." With the new lines, the first character '1' is a decimal digit, so it is a valid part character but not a start character. The reason becomes "starts with '1', which cannot begin an identifier", and the repair gives "_1Pkg". The message reads "'1Pkg' is not a valid class name: it starts with '1', which cannot begin an identifier. '_1Pkg' could be used instead."

Now take a valid class name "Pkg" with the namespace "Company..Data". Today the loop fails on the empty second part and shows "'Company..Data' is not a valid namespace." Now the message is "'Company..Data' is not a valid namespace: part 2 ('') is empty. 'Company.Data' could be used instead." With "My Pkg" as the class name and that same namespace, both sentences appear together on two lines, where today only the class name error would be shown.

Some edge cases need care. A name made only of spaces must count as empty rather than as having trailing spaces, so the blank test comes before the trim comparison. The repair also returns nothing for it. A name whose first character is neither a start nor a part character, such as a hyphen, needs no extra prefix. That character is itself replaced with an underscore, which is a valid start. The empty-namespace case is still skipped by the existing `Length > 0` test, so an empty namespace stays allowed. Null names are not expected, since `ProjectSettings` initialises both fields to empty strings.

Because the diagnostics are separate from the wizard and depend only on a string, I put them in their own small internal static class next to `ProjectSettings`. The message assembly and the namespace handling become private static helpers of `OracleWizard`. No public member of the wizard or of `ProjectSettings` changes. `CodeOptionsPage` keeps calling the same method and getting the same boolean.

Tests should pin the exact messages for the examples above. These are a leading digit, an embedded space repaired to "My_Pkg", a doubled dot and a trailing dot in the namespace, and both fields invalid at once, which must produce two lines in a single message. They should also cover a blank class name, which gets a reason but no suggestion, and check that valid names still pass with no message shown.

@@ -2,6 +2,8 @@
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using Devart.Common;
 using Devart.Common.Design;
 using Devart.Common.Design.WizardBase;
@@ -65,28 +67,82 @@
 		}
 
 		/// <summary>
-		/// The class name must be an identifier, and so must each part of the namespace.
+		/// The class name must be an identifier, and so must each part of the namespace. Every problem
+		/// found is reported in one message, with the reason and, where one can be made, a valid name to
+		/// use instead.
 		/// </summary>
 		public bool CheckDefNamespaceAndUserControls()
 		{
-			if (!CodeGenerator.IsValidLanguageIndependentIdentifier(settings.TypeName))
-			{
-				ShowErrorMessage(string.Format("'{0}' is not a valid class name.", settings.TypeName));
-				return false;
-			}
+			StringBuilder errors = new StringBuilder();
+			string reason = IdentifierRules.GetProblem(settings.TypeName);
+			if (reason != null)
+				AppendError(errors, string.Format("'{0}' is not a valid class name: it {1}.", settings.TypeName, reason),
+					IdentifierRules.Suggest(settings.TypeName));
 			if (settings.NameSpace.Length > 0)
-				foreach (string part in settings.NameSpace.Split('.'))
-					if (!CodeGenerator.IsValidLanguageIndependentIdentifier(part))
-					{
-						ShowErrorMessage(string.Format("'{0}' is not a valid namespace.", settings.NameSpace));
-						return false;
-					}
-			return true;
+			{
+				string problems = DescribeNamespaceProblems(settings.NameSpace);
+				if (problems != null)
+					AppendError(errors, string.Format("'{0}' is not a valid namespace: {1}.", settings.NameSpace, problems),
+						SuggestNamespace(settings.NameSpace));
+			}
+			if (errors.Length == 0)
+				return true;
+			ShowErrorMessage(errors.ToString());
+			return false;
 		}
 
 		protected override void OnFinish()
 		{
 			new PackageWrapperGenerator(connection, settings).Generate(Project.Project);
+		}
+
+		private static void AppendError(StringBuilder errors, string message, string suggestion)
+		{
+			if (errors.Length > 0)
+				errors.AppendLine();
+			errors.Append(message);
+			if (suggestion != null)
+				errors.AppendFormat(" '{0}' could be used instead.", suggestion);
+		}
+
+		/// <summary>
+		/// Lists what is wrong with each part of a dotted namespace, or returns null when every part is an identifier.
+		/// </summary>
+		private static string DescribeNamespaceProblems(string nameSpace)
+		{
+			string[] parts = nameSpace.Split('.');
+			StringBuilder problems = new StringBuilder();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string reason = IdentifierRules.GetProblem(parts[i]);
+				if (reason == null)
+					continue;
+				if (problems.Length > 0)
+					problems.Append("; ");
+				problems.AppendFormat("part {0} ('{1}') {2}", i + 1, parts[i], reason);
+			}
+			return problems.Length > 0 ? problems.ToString() : null;
+		}
+
+		/// <summary>
+		/// Makes a valid namespace from a dotted one: empty parts are dropped and the rest are repaired;
+		/// null when a part cannot be repaired or nothing is left.
+		/// </summary>
+		private static string SuggestNamespace(string nameSpace)
+		{
+			ArrayList fixedParts = new ArrayList();
+			foreach (string part in nameSpace.Split('.'))
+			{
+				if (part.Trim().Length == 0)
+					continue;
+				string fixedPart = IdentifierRules.Suggest(part);
+				if (fixedPart == null)
+					return null;
+				fixedParts.Add(fixedPart);
+			}
+			if (fixedParts.Count == 0)
+				return null;
+			return string.Join(".", (string[])fixedParts.ToArray(typeof(string)));
 		}
 	}
 
@@ -143,6 +199,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why a name is not a language-independent identifier and proposes one that is.
+	/// </summary>
+	internal static class IdentifierRules
+	{
+		/// <summary>
+		/// Returns null for a valid identifier; otherwise says what is wrong, phrased to follow "it" or a quoted part.
+		/// </summary>
+		public static string GetProblem(string name)
+		{
+			if (CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+				return null;
+			if (name.Trim().Length == 0)
+				return "is empty";
+			if (name.Trim().Length != name.Length)
+				return "has leading or trailing spaces";
+			if (!IsStartChar(name[0]))
+				return string.Format("starts with '{0}', which cannot begin an identifier", name[0]);
+			for (int i = 1; i < name.Length; i++)
+				if (!IsPartChar(name[i]))
+					return string.Format("contains '{0}', which is not allowed in an identifier", name[i]);
+			return "is not a valid identifier";
+		}
+
+		/// <summary>
+		/// Trims the name, replaces the characters an identifier cannot hold with underscores and puts an
+		/// underscore before a leading digit; returns null when that still gives no valid identifier.
+		/// </summary>
+		public static string Suggest(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			StringBuilder result = new StringBuilder(trimmed.Length + 1);
+			if (!IsStartChar(trimmed[0]) && IsPartChar(trimmed[0]))
+				result.Append('_');
+			foreach (char c in trimmed)
+				result.Append(IsPartChar(c) ? c : '_');
+			string suggestion = result.ToString();
+			return CodeGenerator.IsValidLanguageIndependentIdentifier(suggestion) ? suggestion : null;
+		}
+
+		private static bool IsStartChar(char c)
+		{
+			if (c == '_')
+				return true;
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsPartChar(char c)
+		{
+			if (IsStartChar(c))
+				return true;
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	internal static class OraclePackWizardLauncherService
 	{
 		public static void ActivatePackageWizard(IDesignerHost host, IIdeProject project, string projectName)
